Subscribers of the flattened item collection cannot rely on what its events hand them. When groups come or go, the sequence passed along is a live query over the groups' current members, so a handler that changes a group alters what the next handler sees, and items can be announced twice or never retracted. Each event should carry a fixed set, read when the change arrives. A removal should retract exactly what was announced for that group and still stands, never items that were not announced, and a group already removed should announce nothing more. Reading Items should stay live.

The collection has two handlers for its source, one for groups arriving and one for groups leaving. Both walk the groups to attach or detach the raising methods, and then pass on groups.SelectMany(group => group.Members). That expression is not a list of items. It is a query that has not run yet, and it runs again for every consumer that enumerates it. Whatever a subscriber receives is therefore whatever the groups contain at the moment that particular subscriber looks.

The removal side is the worse of the two. By the time the query is handed out, the group's ItemsAdded and ItemsRemoved handlers are already detached. Take a group holding a and b with two subscribers, and assume that Members reflects the group's current content, which is probably so. The group leaves the source, and the first subscriber reacts by taking a out of it. Nobody here listens to that group any more, so that change is not forwarded. The second subscriber then enumerates and finds only b. It keeps a for good, because no later event will mention it.

Additions go wrong the other way. A group arrives holding a, and the first subscriber responds by putting c into it. The group's handler is already attached, so c is forwarded immediately and the second subscriber hears about c. Then the outer event reaches that second subscriber, it enumerates the query, and it gets a and c. It has now been told about c twice, and one removal later it still believes one c is present.

The smallest remedy is to call ToArray on the query before raising. That fixes both examples and is tempting. It still leaves the removal dependent on Members at the time the group leaves, which need not match what was announced: a group that is emptied on its way out without raising its own event would retract nothing. The only dependable source for what to retract is a record of what was announced, so I want the collection to keep that record itself.

The record has to be per group, and the group events carry only items, with no sender. A shared handler on the collection cannot tell which group it is hearing from. So each group gets a small private object, GroupSubscription, which holds the group, its announced items and its own pair of handlers. Attach hooks the handlers and copies the current members, and Detach unhooks them and hands back whatever is still on record.

Running the two cases through the new lines gives the intended result. In the removal case Detach returns a and b from its own list before any subscriber runs, so both subscribers receive a and b whatever the first one does to the group. In the addition case the outer event is fixed at a, while c goes through OnItemsAdded, is recorded and is raised once. The second subscriber still hears c before a, because the nested event is delivered inside the outer one. Reordering nested delivery is a different matter and I leave it alone.

Changes inside a group follow the same rule. OnItemsAdded copies the incoming sequence, records it and raises the copy. OnItemsRemoved copies it too, and keeps only the entries it can strike from the record. If a group reports the removal of b and x while only a and b were announced, today's handler receives both as they stand; the new one raises b alone and leaves a on record. If nothing matches, an empty sequence is still raised. I don't want to start suppressing empty events here, since the group handlers today raise without testing for emptiness.

There is one more sequence that the detached flag covers. A multicast delegate that is already being invoked keeps calling the handlers it started with, even if one is unsubscribed midway. If an earlier handler of a group's ItemsAdded causes the source to drop that group, our handler still runs afterwards and would announce an item belonging to a group that has already been retracted. Once detached, the subscription returns without recording or raising anything.

I keep the subscriptions in a list and look them up by reference, not in a dictionary keyed by group. Today a group that arrives twice is attached twice and its members are reported twice, and a list preserves that: each arrival creates one subscription and each departure takes one away. It also avoids depending on how a group defines equality. A departing group with no subscription contributes nothing, which follows from the same rule that only announced items are retracted.

Holding state raises a threading question that the handlers do not have now, since they own no lists. I can't tell from this class alone whether groups raise from worker threads, so I guard both lists with short locks. Foreign sequences are copied before the subscription's lock is taken, and events are raised after it is released, so no subscriber ever runs while one of these locks is held. Item equality is consulted under the lock, because List.Remove needs it, and that should be harmless.

The locks do not close every gap. An item added by another thread between hooking the handlers and copying Members can appear in both the group event and the initial copy. The present code has the same overlap, because it also attaches first. Copying first would lose such an item altogether, which is worse, and discarding apparent duplicates would break a group that legitimately holds an item twice. I keep the order as it is.

The visible cost is that members are now read eagerly. The constructor passes collector.Items through the same arrival handler, so the members of the initial groups are read during construction even though nobody can have subscribed yet. That is required, as otherwise there would be no record to retract later. The record also costs a reference per item, and removal is a linear search. Clearing a very large group one item at a time would feel that, but an ordered list keeps retractions in announcement order and handles repeats without extra bookkeeping.

Items stays a live query over the source. Serving it from the record would change its order whenever a group inserts in the middle, and a caller that holds on to the sequence would stop seeing updates. A short comment there marks the difference, and the descriptions of both events state that they hand out fixed sequences. The type names remain fully qualified, as in the surrounding declarations, so no new using directive is needed.

Tests should use a fake source and fake groups with two subscribers, the first of which mutates the group. They should pin that the second still receives a and b on departure, that c is announced once on arrival, and that a sequence stored by a handler keeps its content after the group changes. Further cases are a group removal after an individual item has already gone, which must report only the rest; a removal of an unknown item; a group present twice; and a group dropped from within its own ItemsAdded, which must announce nothing afterwards.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Collects the task progress infos of all groups.
+	/// The items announced for each group are remembered, so that a removal
+	/// retracts exactly what has been announced before.
 	/// </summary>
 	/// <seealso cref="IObservableSeries{IEditableItem}" />
 	[Export]
     internal class FlattenedCollection : IObservableSeries<IEditableItem>
 	{
 		private readonly IObservableSeries<IGroupNode2> source;
+		private readonly System.Collections.Generic.List<GroupSubscription> subscriptions = new System.Collections.Generic.List<GroupSubscription>();
 		private Action<System.Collections.Generic.IEnumerable<IEditableItem>> itemsAdded;
 		private Action<System.Collections.Generic.IEnumerable<IEditableItem>> itemsRemoved;
 
@@ -25,6 +28,7 @@
         {
 	        this.source = collector;
 
+	        // Reads the members right away, so that later removals can be matched against them.
 	        this.OnGroupsAdded(collector.Items);
 
 	        collector.ItemsAdded += this.OnGroupsAdded;
@@ -33,24 +37,55 @@
 
         private void OnGroupsAdded(System.Collections.Generic.IEnumerable<IGroupNode2> groups)
         {
+	        System.Collections.Generic.List<IEditableItem> added = new System.Collections.Generic.List<IEditableItem>();
+
 	        foreach(IGroupNode2 group in groups)
 	        {
-	        	group.ItemsAdded += this.RaiseItemsAdded;
-	        	group.ItemsRemoved += this.RaiseItemsRemoved;
-			}
-
-	        this.RaiseItemsAdded(groups.SelectMany(group => group.Members));
+		        GroupSubscription subscription = new GroupSubscription(this, group);
+
+		        lock(this.subscriptions)
+		        {
+			        this.subscriptions.Add(subscription);
+		        }
+
+		        added.AddRange(subscription.Attach());
+	        }
+
+	        this.RaiseItemsAdded(added);
         }
 
         private void OnGroupsRemoved(System.Collections.Generic.IEnumerable<IGroupNode2> groups)
         {
+	        System.Collections.Generic.List<IEditableItem> removed = new System.Collections.Generic.List<IEditableItem>();
+
 	        foreach(IGroupNode2 group in groups)
 	        {
-	        	group.ItemsAdded -= this.RaiseItemsAdded;
-	        	group.ItemsRemoved -= this.RaiseItemsRemoved;
-			}
-
-			this.RaiseItemsRemoved(groups.SelectMany(group => group.Members));
+		        GroupSubscription subscription = this.TakeSubscription(group);
+
+		        if(subscription != null)
+		        {
+			        removed.AddRange(subscription.Detach());
+		        }
+	        }
+
+	        this.RaiseItemsRemoved(removed);
+        }
+
+        private GroupSubscription TakeSubscription(IGroupNode2 group)
+        {
+	        lock(this.subscriptions)
+	        {
+		        int index = this.subscriptions.FindIndex(candidate => object.ReferenceEquals(candidate.Group, group));
+
+		        if(index < 0)
+		        {
+			        return null;
+		        }
+
+		        GroupSubscription subscription = this.subscriptions[index];
+		        this.subscriptions.RemoveAt(index);
+		        return subscription;
+	        }
         }
 
         private void RaiseItemsRemoved(System.Collections.Generic.IEnumerable<IEditableItem> items)
@@ -73,12 +108,14 @@
         {
 			get
 			{
+				// Stays a live query, only the events hand out fixed sequences.
 				return this.source.Items.SelectMany(group => group.Members);
 			}
         }
         
 		/// <summary>
 		/// Gets triggered when new active state values are added.
+		/// The passed sequence is fixed and does not follow later changes of the groups.
 		/// </summary>
 		public event Action<System.Collections.Generic.IEnumerable<IEditableItem>> ItemsAdded
         {
@@ -112,6 +149,7 @@
 
 		/// <summary>
 		/// Gets triggered when active state values are removed.
+		/// The passed sequence is fixed and only contains values that have been announced before.
 		/// </summary>
 		public event Action<System.Collections.Generic.IEnumerable<IEditableItem>> ItemsRemoved
         {
@@ -163,6 +201,89 @@
 		public void Refresh()
         {
         }
+
+		/// <summary>
+		/// Follows a single group and remembers which of its items have been announced.
+		/// </summary>
+		private sealed class GroupSubscription
+		{
+			private readonly System.Collections.Generic.List<IEditableItem> announced = new System.Collections.Generic.List<IEditableItem>();
+			private readonly FlattenedCollection owner;
+			private bool detached;
+
+			public GroupSubscription(FlattenedCollection owner, IGroupNode2 group)
+			{
+				this.owner = owner;
+				this.Group = group;
+			}
+
+			public IGroupNode2 Group { get; private set; }
+
+			public System.Collections.Generic.IEnumerable<IEditableItem> Attach()
+			{
+				this.Group.ItemsAdded += this.OnItemsAdded;
+				this.Group.ItemsRemoved += this.OnItemsRemoved;
+
+				IEditableItem[] members = this.Group.Members.ToArray();
+
+				lock(this.announced)
+				{
+					this.announced.AddRange(members);
+				}
+
+				return members;
+			}
+
+			public System.Collections.Generic.IEnumerable<IEditableItem> Detach()
+			{
+				this.Group.ItemsAdded -= this.OnItemsAdded;
+				this.Group.ItemsRemoved -= this.OnItemsRemoved;
+
+				lock(this.announced)
+				{
+					this.detached = true;
+
+					IEditableItem[] remaining = this.announced.ToArray();
+					this.announced.Clear();
+					return remaining;
+				}
+			}
+
+			private void OnItemsAdded(System.Collections.Generic.IEnumerable<IEditableItem> items)
+			{
+				IEditableItem[] added = items.ToArray();
+
+				lock(this.announced)
+				{
+					// The group may still be raising its event while it gets detached.
+					if(this.detached)
+					{
+						return;
+					}
+
+					this.announced.AddRange(added);
+				}
+
+				this.owner.RaiseItemsAdded(added);
+			}
+
+			private void OnItemsRemoved(System.Collections.Generic.IEnumerable<IEditableItem> items)
+			{
+				IEditableItem[] removed = items.ToArray();
+
+				lock(this.announced)
+				{
+					if(this.detached)
+					{
+						return;
+					}
+
+					removed = Array.FindAll(removed, this.announced.Remove);
+				}
+
+				this.owner.RaiseItemsRemoved(removed);
+			}
+		}
 	}
 }
 #endif
